Reading a single code and reading a pasted list of codes each carry their own copy of the same rules. Both recognise a scale label, pull the product code and price out of it, refuse inputs and couvert products, and show the name, price and mask. A correction to the label layout or to a refusal has to be made twice, and the two can drift apart unnoticed. Please have each shared rule stated once. Nothing should change for the operator: same messages, same order of steps, same focus handling, and the existing differences between the two paths stay.

There are two ways for a code to become an item here: procuraProduto takes one code, and procuraListProduto takes several in a loop. They differ in what surrounds the lookup, but the middle is largely the same text written twice. The label test, the slicing of the label, the refusal of Insumo and Produto_Couvert products and the filling of the name and price fields all appear in both.

The label arithmetic is the part that worries me most. Both places compute int1 as BalancaDigitos plus one and int2 as the length minus int1 minus one, then insert a comma counted from the right. Those are positional offsets that are easy to get wrong by one, and nothing ties the two copies together. If the label layout ever changes, a fix in one path leaves the other reading wrong prices without any error.

Take the label "2012300015007" with BalancaDigitos at 4. Under the present lines the list path cuts "0123", parses it to 123 and looks up "123". It gets int1 = 5 and int2 = 7, takes "0001500", inserts the comma at index 5 and has "00015,00", which is 15.00 where the comma is the decimal separator. Under the new lines getCodigoProdutoEtiqueta returns the same "123", and getPrecoEtiquetaBalanca goes through getCampoValorEtiqueta with 2 decimals to the same "00015,00" and the same 15.00.

The single-code path has a second reading of that field. When BalancaEtiquetaTipoRetorno is not 0 the value is a weight, with as many decimals as the product's Qtde_Decimal. With 3 decimals the comma goes in at 7 minus 3, index 4, giving "0001,500", or 1.5. The price and the weight therefore differ only in the number of decimals, so the natural shared piece is a function that takes the label and that number and returns the text with its comma.

I stop that function at the text on purpose. The price is converted with decimal.Parse and decimal.Round using MidpointRounding.AwayFromZero, while the weight goes through toDecimal and getRound. Those extensions probably give the same result for such input, but that still has to be checked, and a refactor is no place to bet on it. So the price conversion, which is identical in both paths, gets its own small function, and the weight keeps its present conversion where it is.

The label test is moved as it stands, in the same order: BalancaUtiliza first, then the leading "2", then the length of 13. Checking the length first would look tidier, but Substring(0, 1) throws on an empty string when the scale is in use, and swapping the order would turn that failure into an ordinary lookup. That would be a change in behaviour, so I leave the order alone.

In the list path both branches end with the same lookup on ean, so one call after the branch is enough. The order of effects holds: for a label, the code is parsed, then the price, and only then does the product query run. A label whose value cannot be parsed still fails before any lookup. The plain branch does not touch valorEtiqueta today and still does not.

The refusals are the next duplicate. Both paths show "Não é permitido a venda de insumos!" or the couvert message with the exclamation icon and then return. What differs is the step in between: the list calls setTxtEan(false), which goes through the field's refocusing routine, while the single path only calls txtEan.SelectAll(). I let the shared check show the message and return false, and each caller keeps its own treatment of the field. The message still comes before the field is reselected.

I considered folding the "not found" check into the same function, since it sits just before the refusals in both paths. The single path reports it differently from the list, though, so merging would need a parameter only to carry that difference. It stays with its callers, and the shared check covers only the two rules that really are the same.

Displaying the product is the simplest case. Photo, name, table price, mask and display format are set in the same sequence in both paths, so they become one method on prodSel. I do not pull fillEstoque into it, although both paths use it nearby. The single path fills the stock before the conversion or dimension dialog and, from the list's loop as I read it, the list does so afterwards. Joining them would change what the operator sees when that dialog is cancelled.

A larger alternative is to have the list loop call procuraProduto for each code. That would remove more text, but the paths are not equivalent. The single path rejects a label code made only of zeros and refuses a product that is not set up for export to the scale, and it honours the weight setting. The list does none of this in its label branch and always reads a price. For "2000000015007" with 4 digits the list looks up "0" while the single path refuses it. Whether the list ought to be stricter is a separate question, and I leave the difference where it is.

Odd settings behave as before too. If BalancaDigitos were 10, the value field would be one character long and the comma would be inserted at index -1, which throws today and still throws from the shared function. I add no guard, because clamping would hide a wrong setting behind a made-up price.

The new methods are private and read the current PDV settings and prodSel as the present lines do. The procuraProduto and procuraListProduto methods keep their names and signatures, so the key and event handling that calls them is unaffected. Since the class is partial, I have to check that none of the new names already exists in another part; I choose specific ones to make that unlikely.

A test should pin the label reading first: "2012300015007" with 4 digits gives "123" and 15.00 in both paths, and 1.5 as a weight with 3 decimals in the single path. It should also cover a 13-character code that starts with another digit, and a label while BalancaUtiliza is off, both looked up as typed. Then an Insumo product and a Produto_Couvert product should each give their own message once and add nothing, and in the list they should also stop the codes that follow.

@@ -287,28 +287,16 @@
                         return;
                     }
 
-                    // Scale labels are 13-digit codes starting with "2" and are read only when the
-                    // PDV uses a scale. Everything else is looked up as typed.
-                    if (((Entity.Configs.Saida_Config) Entity.Login.get.PDV).BalancaUtiliza && eanItem.Substring(0, 1).Equals("2") && eanItem.Length == 13) {
-                        // The BalancaDigitos digits after the leading "2" are the product code;
-                        // int.Parse removes leading zeros. With 4 digits, "2012300015007" gives
-                        // product "123".
-                        ean = int.Parse(eanItem.Substring(1, ((Entity.Configs.Saida_Config) Entity.Login.get.PDV).BalancaDigitos)).ToString();
-                        var int1 = ((Entity.Configs.Saida_Config) Entity.Login.get.PDV).BalancaDigitos + 1;
-                        var int2 = (eanItem.Length - int1 - 1);
-
-                        // The value runs from after the product code up to, but not including, the
-                        // final check digit, and a comma is put before its last two digits. In the
-                        // example, int1 = 5 and int2 = 7, so "0001500" becomes "00015,00". With a
-                        // comma decimal separator this parses to 15.00 in valorEtiqueta.
-                        string valor = eanItem.Substring(int1, int2).Insert(int2 - 2, ",");
-                        valorEtiqueta = decimal.Round(decimal.Parse(valor), 2, MidpointRounding.AwayFromZero);
-
-                        prodSel = BLL.ProdutoBLL.getAllCodigoForMovimento(ean);
+                    // A scale label gives the product code and a price. Everything else is looked
+                    // up as typed.
+                    if (isCodigoEtiquetaBalanca(eanItem)) {
+                        ean = getCodigoProdutoEtiqueta(eanItem);
+                        valorEtiqueta = getPrecoEtiquetaBalanca(eanItem);
                     } else {
                         ean = eanItem;
-                        prodSel = BLL.ProdutoBLL.getAllCodigoForMovimento(ean);
-                    }
+                    }
+
+                    prodSel = BLL.ProdutoBLL.getAllCodigoForMovimento(ean);
 
                     // An unknown code, an input item (Insumo) or a couvert product ends the whole
                     // loop with the code left selected.
@@ -318,25 +306,12 @@
                         return;
                     }
 
-                    if (prodSel.Insumo) {
-                        mensagemPdv("Não é permitido a venda de insumos!", "", MessageBoxImage.Exclamation);
+                    if (!isProdutoPermitidoNaVenda()) {
                         this.setTxtEan(false);
                         return;
                     }
 
-                    if (prodSel.Produto_Couvert) {
-                        mensagemPdv("Não é permitido a venda de produtos marcados como couvert!", "", MessageBoxImage.Exclamation);
-                        this.setTxtEan(false);
-                        return;
-                    }
-
-                    this.setaFotoProduto();
-
-                    txtNomeProd.Text = prodSel.getNome;
-                    txtPrecoUnit.EditValue = prodSel.getPrecoTabela(selTabela, true);
-
-                    txtPrecoUnit.Mask = prodSel.getMaskValor;
-                    txtPrecoUnit.DisplayFormatString = prodSel.getMaskValor;
+                    exibeProdutoSelecionado();
 
                    // If the conversion or dimension dialog is cancelled, this code and all codes
                    // after it are dropped.
@@ -434,9 +409,9 @@
 
                                 txtEan.EditValue = superBusca;
                             }
-                        } else if (((Entity.Configs.Saida_Config) Entity.Login.get.PDV).BalancaUtiliza && eanRead.Substring(0, 1).Equals("2") && eanRead.Length == 13) {
+                        } else if (isCodigoEtiquetaBalanca(eanRead)) {
                             obtageQtdeBalanca = true;
-                            superBusca = int.Parse(eanRead.Substring(1, ((Entity.Configs.Saida_Config) Entity.Login.get.PDV).BalancaDigitos)).ToString();
+                            superBusca = getCodigoProdutoEtiqueta(eanRead);
 
                             // A product code made only of zeros, such as "0000", is rejected
                             // before the lookup.
@@ -451,18 +426,13 @@
                                 throw new ExceptionFP("Produto não está configurado como exportar para balança");
                             }
 
-                            var int1 = ((Entity.Configs.Saida_Config) Entity.Login.get.PDV).BalancaDigitos + 1;
-                            var int2 = (eanRead.Length - int1 - 1);
-
                             // With BalancaEtiquetaTipoRetorno 0, the label holds a price with two
                             // decimals. Otherwise it holds a weight with the product's
-                            // Qtde_Decimal decimals. For example, "0001500" with 3 decimals gets
-                            // its comma at index 4 and becomes "0001,500", a weight of 1.5.
+                            // Qtde_Decimal decimals.
                             if (((Entity.Configs.Saida_Config) Entity.Login.get.PDV).BalancaEtiquetaTipoRetorno == 0) {
-                                string valor = eanRead.Substring(int1, int2).Insert(int2 - 2, ",");
-                                valorEtiqueta = decimal.Round(decimal.Parse(valor), 2, MidpointRounding.AwayFromZero);
+                                valorEtiqueta = getPrecoEtiquetaBalanca(eanRead);
                             } else {
-                                string weight = eanRead.Substring(int1, int2).Insert(int2 - prodSel.Qtde_Decimal, ",");
+                                string weight = getCampoValorEtiqueta(eanRead, prodSel.Qtde_Decimal);
                                 valorEtiqueta = weight.toDecimal().getRound(prodSel.Qtde_Decimal);
                             }
 
@@ -497,14 +467,7 @@
                         return;
                     }
 
-                    if (prodSel.Insumo) {
-                        mensagemPdv("Não é permitido a venda de insumos!", "", MessageBoxImage.Exclamation);
-                        txtEan.SelectAll();
-                        return;
-                    }
-
-                    if (prodSel.Produto_Couvert) {
-                        mensagemPdv("Não é permitido a venda de produtos marcados como couvert!", "", MessageBoxImage.Exclamation);
+                    if (!isProdutoPermitidoNaVenda()) {
                         txtEan.SelectAll();
                         return;
                     }
@@ -518,13 +481,7 @@
                         mudaQtd = prodSel.Venda_Por_Preco || mudaQtd;
                     }
 
-                    this.setaFotoProduto();
-
-                    txtNomeProd.Text = prodSel.getNome;
-                    txtPrecoUnit.EditValue = prodSel.getPrecoTabela(selTabela, true);
-
-                    txtPrecoUnit.Mask = prodSel.getMaskValor;
-                    txtPrecoUnit.DisplayFormatString = prodSel.getMaskValor;
+                    exibeProdutoSelecionado();
                     // Stock is filled in before the conversion or dimension dialog, and a cancel
                     // there leaves the item unadded.
                     fillEstoque();
@@ -660,6 +617,73 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the code is a scale label: 13 digits starting with "2", read only when the
+        /// PDV uses a scale.
+        /// </summary>
+        private bool isCodigoEtiquetaBalanca(string codigo) {
+            return ((Entity.Configs.Saida_Config) Entity.Login.get.PDV).BalancaUtiliza && codigo.Substring(0, 1).Equals("2") && codigo.Length == 13;
+        }
+
+        /// <summary>
+        /// Returns the product code of a scale label: the BalancaDigitos digits after the leading
+        /// "2", without leading zeros. With 4 digits, "2012300015007" gives "123".
+        /// </summary>
+        private string getCodigoProdutoEtiqueta(string etiqueta) {
+            return int.Parse(etiqueta.Substring(1, ((Entity.Configs.Saida_Config) Entity.Login.get.PDV).BalancaDigitos)).ToString();
+        }
+
+        /// <summary>
+        /// Returns the value field of a scale label with a comma before its last casasDecimais
+        /// digits. The field runs from after the product code up to, but not including, the final
+        /// check digit. With 4 code digits, "2012300015007" holds "0001500", which becomes
+        /// "00015,00" with 2 decimals and "0001,500" with 3.
+        /// </summary>
+        private string getCampoValorEtiqueta(string etiqueta, int casasDecimais) {
+            var inicio = ((Entity.Configs.Saida_Config) Entity.Login.get.PDV).BalancaDigitos + 1;
+            var tamanho = etiqueta.Length - inicio - 1;
+
+            return etiqueta.Substring(inicio, tamanho).Insert(tamanho - casasDecimais, ",");
+        }
+
+        /// <summary>
+        /// Reads the value field of a scale label as a price with two decimals.
+        /// </summary>
+        private decimal getPrecoEtiquetaBalanca(string etiqueta) {
+            return decimal.Round(decimal.Parse(getCampoValorEtiqueta(etiqueta, 2)), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Refuses input items (Insumo) and couvert products with a message. The caller decides
+        /// what happens to the code field when false is returned.
+        /// </summary>
+        private bool isProdutoPermitidoNaVenda() {
+            if (prodSel.Insumo) {
+                mensagemPdv("Não é permitido a venda de insumos!", "", MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            if (prodSel.Produto_Couvert) {
+                mensagemPdv("Não é permitido a venda de produtos marcados como couvert!", "", MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the photo, name and table price of prodSel, using the product's own price mask.
+        /// </summary>
+        private void exibeProdutoSelecionado() {
+            this.setaFotoProduto();
+
+            txtNomeProd.Text = prodSel.getNome;
+            txtPrecoUnit.EditValue = prodSel.getPrecoTabela(selTabela, true);
+
+            txtPrecoUnit.Mask = prodSel.getMaskValor;
+            txtPrecoUnit.DisplayFormatString = prodSel.getMaskValor;
+        }
         #endregion
     }
 }
